The filter edit dialog loses the group name and template of the filter it works on. Reopening a saved filter can leave the group name blank. A filter whose group name was typed by hand comes back with no template selected, so confirming it drops its type. Choosing a template that locks the name can also lock the wrong text or none, and can blank the group list. Reopening a filter should show its own name and template, and a locked name should always be the chosen template's group. A template with no group should leave the name editable.

The dialog has three controls that must agree: the name box, which carries the filter's group; the group combo, whose items are IGrouping objects keyed by GroupFilter; and the value combo, which lists the templates of one group. OK builds a new Filter from the controls, so whatever they wrongly show ends up in the result. They fall out of step both while the dialog opens and when a value is chosen.

On opening, the constructor selects the value after the other combos are prepared. That selection probably runs valueComboBox_SelectionChanged straight away, since the handlers look to be attached in the window's markup. The handler ends by unlocking the name box and setting its text to an empty string for any template whose CategoryFilter is null. So a name that is already in the box, which is probably put there earlier in the constructor, is wiped by the act of restoring the template.

The second opening problem is the lookup itself. Both the group item and the value list are searched with filterDB.Group. The name box is editable for some templates, so the group of a saved filter can be a name that no template has. The group search then finds nothing, the value list is empty, and no template can be selected even though filterDB.Type still identifies one perfectly well.

Take a filter with Group "Partitions" and Type "wall", and a single template of that type with GroupFilter "Walls" and no CategoryFilter. Under the present lines no group key equals "Partitions", the list is empty and SelectedItem is null. The comment in the constructor says the selected template's TypeFilter is what OK stores, so confirming without touching anything loses "wall".

The third problem is in the handler that reacts to a chosen value. When the template has a CategoryFilter, both locking branches set IsReadOnly to true but neither assigns the text. The box is frozen with whatever it held. If the user has just switched groups and the previous value was dropped, the last branch has already emptied the box, so the lock then falls on an empty string that cannot be corrected by typing.

That empty name is not stopped later. The form that opens this dialog accepts the result when DialogResult is true, the static _filter is set and its Group is not null. An empty string is not null, so it passes. The right place to prevent it is therefore where the name is decided.

The branch used when Settings._id is null has one more flaw. It searches the templates whose TypeFilter equals the chosen CategoryFilter, looks for one with the same NameFilter, and assigns its GroupFilter to operatorComboBox.SelectedItem. The combo's items are groupings, not plain keys, so a key never selects one of them. When the search finds nothing the assigned value is null, and that clears the group combo.

As an example, the user has "Doors" selected and picks a template with GroupFilter "Doors" and CategoryFilter "openings" while Settings._id is null. If no template has TypeFilter "openings" with the same name, the present code clears the group combo and locks the name box on its old content. With the new lines the handler finds the "Doors" grouping, keeps it selected, writes "Doors" into the name box and locks it.

For the handler I fold the two locking branches into one. The condition stays the same: a CategoryFilter, plus either Settings._id or a selected value. What changes is that the group item is looked up from the template's own GroupFilter, and the box is locked only if that item exists. A template without a group has no item, because the group query drops null keys, so the box stays editable instead of being locked with nothing in it. The name comes from the item's Key, so the combo and the box cannot disagree.

For opening, I let the filter's Type decide the group when its Group cannot. FindTemplateGroup returns filter.Group if the type is null, if no template has that type, or if one of the matching templates belongs to that group. Only otherwise does it take the group of a matching template, the first in group order, and it falls back to null when all matches are ungrouped. If several groups share a type the saved filter cannot say which was used, but the stored type is the same for each, so a stable pick is enough.

The name then has to survive the value selection. I considered a flag that silences the handler during construction, but the handler also decides whether the box is locked, and that decision is wanted on opening. Comparing afterwards is simpler: if the filter has a non-empty Group and the box shows something else, the stored name goes back in and the box is editable. With "Partitions" and "wall", the combo shows "Walls", the template is selected, the handler empties the box, and the comparison restores "Partitions".

The same comparison covers two less obvious cases. A filter stored under its template's group, with a CategoryFilter, already shows the right text and stays locked. A filter stored with an empty Group and such a template keeps the template's group that the handler wrote, so a name lost earlier is repaired on the next confirmation. A type that no template has still leaves the value unselected, as there is nothing in the list to select.

I keep the order of group first, value second, because selecting a group refills the value list and would discard a value chosen before it. The list is still filled explicitly in the constructor, since ungrouped templates have no group item to trigger the refill. Both fills go through GetGroupTemplates, so they filter and sort alike. I also leave the emptying of the name when the user moves to a template that does not lock it: that is an existing rule of the dialog, and it also clears a name that came from the previous template.

A test should open the dialog with a hand-typed group and a known type and check that the name, the group item and the template are all present, then repeat it with a group that templates do have. It should also pick a template with a CategoryFilter with Settings._id both set and null, expecting the template's group as locked text and the group still selected, and pick one without a GroupFilter, expecting an editable box. The handlers being attached in the markup still has to be checked, as the opening cases depend on it.

@@ -3,7 +3,9 @@
  * controls, and OK builds a new Filter from them into the static _filter field, which the caller
  * reads once ShowDialog returns true. The group combo holds template filters grouped by
  * GroupFilter, and the value combo holds the templates of one group. Choosing a group refills the
- * value list. Choosing a value decides whether the name box stays editable.
+ * value list. Choosing a value decides whether the name box stays editable; when it is locked, it
+ * shows the group of the chosen template. Opening the dialog keeps the filter's own group name,
+ * even when no template carries that name.
  */
 using WeldeLia;
 using System;
@@ -44,15 +46,24 @@
                                       orderby atemp.GroupFilter
                                       where atemp.GroupFilter != null
                                       group atemp by atemp.GroupFilter).AsEnumerable();
-            // Preselects the filter's own group and, in it, the template whose TypeFilter equals the
-            // filter's Type, the value OK stores.
-            operatorComboBox.SelectedItem = operatorComboBox.Items.OfType<IGrouping<object, FilterTemplate>>().FirstOrDefault((IGrouping<object, FilterTemplate> g) => object.Equals(g.Key, filterDB.Group));
-            // Built as a List so the next line can cast ItemsSource back. Its contents are the
-            // templates of the filter's own group, sorted by NameFilter.
-            valueComboBox.ItemsSource = new List<FilterTemplate>(FilterList.GetTemplateFilters().Where((FilterTemplate filterTemp_1) => filterTemp_1.GroupFilter == filterDB.Group).OrderBy((FilterTemplate filterTemp_1) => filterTemp_1.NameFilter));
+            // Preselects the group that holds the filter's template and, in it, the template whose
+            // TypeFilter equals the filter's Type, the value OK stores. The group goes first,
+            // because selecting it refills the value list.
+            object templateGroup = FindTemplateGroup(filterDB);
+            operatorComboBox.SelectedItem = FindGroupItem(templateGroup);
+            // Filled here too: templates without a group have no item in the group combo.
+            List<FilterTemplate> groupTemplates = GetGroupTemplates(templateGroup);
+            valueComboBox.ItemsSource = groupTemplates;
             // A null Type leaves nothing selected; otherwise the first template whose TypeFilter
             // matches is selected.
-            valueComboBox.SelectedItem = filterDB.Type == null ? null : ((List<FilterTemplate>)valueComboBox.ItemsSource).FirstOrDefault((FilterTemplate filterTemp_1) => string.Equals(filterTemp_1.TypeFilter, filterDB.Type));
+            valueComboBox.SelectedItem = filterDB.Type == null ? null : groupTemplates.FirstOrDefault((FilterTemplate filterTemp_1) => string.Equals(filterTemp_1.TypeFilter, filterDB.Type));
+            // Selecting the value empties the name box or fills it with the template's group. A
+            // stored name that differs is put back and stays editable.
+            if (!string.IsNullOrEmpty(filterDB.Group) && nameTextBox.Text != filterDB.Group)
+            {
+                nameTextBox.IsReadOnly = false;
+                nameTextBox.Text = filterDB.Group;
+            }
             enabledCheckBox.IsChecked = filterDB.Department;
             if (filterDB != null)
             {
@@ -63,6 +74,26 @@
                 extraTextBox.IsReadOnly = false;
             }
             extraTextBox.Text = filterDB.Templatepath;
+        }
+
+        /// <summary>
+        /// Returns the group whose templates the dialog lists for a filter. This is the filter's
+        /// own Group, unless templates of its Type exist only elsewhere, as happens when the group
+        /// name was typed by hand. Then it is the first group with such a template, or null when
+        /// those templates have no group.
+        /// </summary>
+        private static object FindTemplateGroup(Filter filter)
+        {
+            if (filter.Type == null)
+            {
+                return filter.Group;
+            }
+            List<FilterTemplate> matches = FilterList.GetTemplateFilters().Where((FilterTemplate filterTemp_1) => string.Equals(filterTemp_1.TypeFilter, filter.Type)).OrderBy((FilterTemplate filterTemp_1) => filterTemp_1.GroupFilter).ToList();
+            if (matches.Count == 0 || matches.Any((FilterTemplate filterTemp_1) => object.Equals(filterTemp_1.GroupFilter, filter.Group)))
+            {
+                return filter.Group;
+            }
+            return matches.FirstOrDefault((FilterTemplate filterTemp_1) => filterTemp_1.GroupFilter != null)?.GroupFilter;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -139,6 +170,23 @@
         }
 
         /// <summary>
+        /// The templates of one group, sorted by NameFilter. A null group gives the templates that
+        /// have no GroupFilter.
+        /// </summary>
+        private static List<FilterTemplate> GetGroupTemplates(object groupName)
+        {
+            return FilterList.GetTemplateFilters().Where((FilterTemplate filterTemp_1) => object.Equals(filterTemp_1.GroupFilter, groupName)).OrderBy((FilterTemplate filterTemp_1) => filterTemp_1.NameFilter).ToList();
+        }
+
+        /// <summary>
+        /// The group combo's item for a group name, or null when the combo has no such group.
+        /// </summary>
+        private IGrouping<object, FilterTemplate> FindGroupItem(object groupName)
+        {
+            return operatorComboBox.Items.OfType<IGrouping<object, FilterTemplate>>().FirstOrDefault((IGrouping<object, FilterTemplate> g) => object.Equals(g.Key, groupName));
+        }
+
+        /// <summary>
         /// Only an IGrouping selection refills the value list, with that group's templates sorted
         /// by NameFilter.
         /// </summary>
@@ -149,45 +197,31 @@
                 IGrouping<object, FilterTemplate> group = e.AddedItems[0] as IGrouping<object, FilterTemplate>;
                 if (group != null)
                 {
-                    valueComboBox.ItemsSource = new List<FilterTemplate>(FilterList.GetTemplateFilters().Where((FilterTemplate filtertemplate_1) => object.Equals(filtertemplate_1.GroupFilter, group.Key)).OrderBy((FilterTemplate filtertemplate_1) => filtertemplate_1.NameFilter));
+                    valueComboBox.ItemsSource = GetGroupTemplates(group.Key);
                 }
             }
         }
         /// <summary>
-        /// The name box is locked only when the added template has a CategoryFilter and either
-        /// Settings._id is set or a value is selected. In that case the group combo is pointed at
-        /// the template's group. Every other path unlocks the name box and empties it.
+        /// The name box is locked only when the added template has a CategoryFilter and a group in
+        /// the group combo, and either Settings._id is set or a value is selected. In that case
+        /// the group combo is pointed at the template's group and the name box shows that group.
+        /// Every other path unlocks the name box and empties it.
         /// </summary>
         private void valueComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems?.Count > 0)
-            {
-                if (((FilterTemplate)e.AddedItems[0]).CategoryFilter != null)
-                {
-                    string categoryFilter = ((FilterTemplate)e.AddedItems[0]).CategoryFilter;
-                    // Templates whose TypeFilter equals the chosen template's CategoryFilter.
-                    List<FilterTemplate> source = FilterList.GetTemplateFilters().Where((FilterTemplate filterTemp_1) => filterTemp_1.TypeFilter != null && string.Equals(filterTemp_1.TypeFilter, categoryFilter)).ToList();
-                    if (Settings._id != null)
-                    {
-                        nameTextBox.IsReadOnly = true;
-                        operatorComboBox.SelectedItem = operatorComboBox.Items.OfType<IGrouping<object, FilterTemplate>>().FirstOrDefault((IGrouping<object, FilterTemplate> g) => object.Equals(g.Key, ((FilterTemplate)e.AddedItems[0]).GroupFilter));
-                    }
-                    else if (valueComboBox.SelectedItem != null)
-                    {
-                        nameTextBox.IsReadOnly = true;
-                        operatorComboBox.SelectedItem = source.FirstOrDefault((FilterTemplate atemp) => atemp.NameFilter == ((FilterTemplate)e.AddedItems[0]).NameFilter)?.GroupFilter;
-                    }
-                    else
-                    {
-                        nameTextBox.IsReadOnly = false;
-                        nameTextBox.Text = "";
-                    }
-                }
-                else
-                {
-                    nameTextBox.IsReadOnly = false;
-                    nameTextBox.Text = "";
-                }
+            FilterTemplate template = e.AddedItems?.Count > 0 ? (FilterTemplate)e.AddedItems[0] : null;
+            IGrouping<object, FilterTemplate> group = null;
+            if (template?.CategoryFilter != null && (Settings._id != null || valueComboBox.SelectedItem != null))
+            {
+                // Stays null for a template without a group: there is no name to lock the box on.
+                group = FindGroupItem(template.GroupFilter);
+            }
+            if (group != null)
+            {
+                // The combo's items are groupings, so the item itself is selected, not its key.
+                operatorComboBox.SelectedItem = group;
+                nameTextBox.IsReadOnly = true;
+                nameTextBox.Text = group.Key.ToString();
             }
             else
             {
